The Win32ControlHost bridge has a native layout but exposes no fields, so managed code holding a host pointer cannot reach its object container without raw offset arithmetic. The host should expose its container pointer at offset 4, the same way Divider, DropDownSlider, Label and the other container-backed bridges already do.

Win32ControlHost is declared with an explicit layout of 152 bytes and an empty body. Divider, DropDownSlider, Flyout, GroupBox, ImageButton and Label each declare an ObjectContainer pointer named __pBridge at FieldOffset(4). The comment on Divider says Module1 reads the container from +4 on other bridges as well. The program builds containers for Win32ControlHost bridges and disposes hosts through a Win32ControlHost pointer. Yet the struct gives the managed side no typed way to reach the container a host carries. Today an expression like host->__pBridge does not compile, and the only route is a cast such as *(ObjectContainer**)((byte*)host + 4). That duplicates the offset in every caller and bypasses the one place that is meant to record the layout.

The natural fix follows the existing pattern: make the struct unsafe and declare the same __pBridge field at FieldOffset(4) with the same fully qualified ObjectContainer pointer type. I prefer this over a helper method that does the pointer arithmetic. The file's job is to mirror native layouts with explicit fields, and a method would be the only one of its kind here. Keeping the name __pBridge matches the other bridges, so code that already handles Divider or Label reads the same way for hosts.

Size stays 152 on purpose. The header comment says every Size must equal the native byte size, and adding a field inside an explicit layout does not change it. A pointer at offset 4 ends at 8 or 12 depending on pointer width, well inside 152. Existing signatures that take Unmanaged.Win32ControlHost* keep compiling, because only a field is added and the type name and size are unchanged. The header comment about fieldless structs stays true for the structs that remain empty.

A test should check that Marshal.SizeOf of Win32ControlHost is still 152. It should also check that Marshal.OffsetOf for __pBridge is 4. For a host whose native memory holds a container pointer P at +4, host->__pBridge should return P, the same value the raw cast yields today.

@@ -246,8 +246,14 @@
 	}
 
 	[StructLayout(LayoutKind.Explicit, Size = 152)]
-	public struct Win32ControlHost
-	{
+	public unsafe struct Win32ControlHost
+	{
+		/// <summary>
+		/// Container pointer of the host. It sits at +4 like the container pointer of the other
+		/// bridges; the Size above stays that of the native host.
+		/// </summary>
+		[FieldOffset(4)]
+		public global::Cyrofen.Painter.Framework.Win.Managed.ObjectContainer* __pBridge;
 	}
 
 	[StructLayout(LayoutKind.Explicit, Size = 16)]
